A script that keeps several groups of values in localStorage, say cart.id and cart.qty next to user.name, cannot ask for just one group. The count and items functions always cover the whole store and silently ignore any argument. Let both accept one or more optional key prefixes and report only the items whose key starts with one of them, matched case-sensitively, each item counted once. Without arguments, or with only null ones, they must answer as they do today. A prefix nothing matches gives zero and an empty object. Scripts then need no filtering of their own.

GetCount and GetItems both receive nArgs, and neither looks at it. GetCount takes _map.Count straight away, and GetItems walks every DictionaryEntry in _map. Whatever a script passes is dropped without a word, so a call that looks as if it asks for a part of the store gets the whole of it. That is the gap: the argument count already arrives in both methods, and it has no effect.

The need follows from how a key-value store like this is used. The store is one flat map with string keys, so the natural way to keep related values together is a common start to the key, such as cart. or user. in front of the name. Reading one such group back means fetching everything and sorting it out in the script, and counting a group means the same work for a single number.

Take a store with the keys cart.id, cart.qty and user.name. Today count with the argument "cart." gives 3, the same as count with no argument, and items with "cart." returns an object with all three entries. With the new lines the count is 2 and the object holds only cart.id and cart.qty. Calling either one without arguments still covers all three.

I choose a prefix rather than a wildcard or a regular expression. A pattern language needs escaping rules, and keys may contain any character, so a star or a dot in a key would become ambiguous. A prefix has one meaning and needs no explanation beyond one sentence. It also fits the grouping habit above, where the distinguishing part stands at the front of the key.

Accepting several prefixes costs only a loop and spares a script from merging two objects when it wants two groups. It does raise the question of overlap. With "cart." and "cart.q" together, cart.qty matches both. Adding up the matches per prefix would give 3 for a store that has two cart items. So I ask one yes-or-no question per key, in IsSelected, and the answer is 2.

The arguments are read the way RemoveItem reads its key, through _getStringArgument with nArgs-- and null as the second parameter. GetPrefixes repeats that call while nArgs is above zero, so a call with no arguments never touches the argument helper at all and yields an empty list. An empty list means no limit, both in CountItems, which then returns _map.Count directly, and in IsSelected, which then returns true.

A null prefix needs a decision. The helper probably returns null when the argument has no value, since null is what it is given as a fallback. StartsWith would throw on that. I skip such arguments, so a call whose only argument is null keeps covering the whole store as it does now. If a null stands beside a real prefix, the real one still limits the result.

An empty string is a different case and needs no special code. Every string starts with the empty string, so that prefix selects everything. That is the literal reading of the request, and it agrees with passing nothing. At the other end, a prefix that no key has gives a count of 0, and GetItems builds an object with no entries, because the text it assembles begins with an opening brace whether or not any entry follows.

The comparison has to be ordinal. StartsWith with only a string compares by the current culture, so the same script could select different items on two machines, and some characters are ignored altogether in such a comparison. The Hashtable itself tells string keys apart exactly, by their characters. StringComparison.Ordinal keeps the prefix rule in line with that, and it makes the match case-sensitive: "Cart." selects nothing in the example store.

The order of work in the two methods matters a little. Both now collect the prefixes first, before GetCount writes to res and before GetItems creates its SilBuiltInObject from _runtime.SymbolCount. The arguments probably live in the runtime's symbol storage, so I do not want to find out whether creating an object or setting the result could disturb them. Reading them up front removes the question.

In the loop of GetItems the check is the first thing in the body, followed by continue. A key that is not selected therefore leaves nOffset, the StringBuilder and mom alone, and whatever the body does with them for a selected entry remains as it is. The entries come out in the order in which the Hashtable enumerates them, as before; a prefix narrows the list and does not sort it.

I keep the counting and the selecting in small private methods instead of letting GetCount call GetItems and count the outcome. That route would build an object and its text only to throw it away for a number. Sharing IsSelected is enough to guarantee that both functions agree on which items belong to a group, which is the one thing that must never drift apart.

Nothing changes for the rest of the program in how this class is used. The runtime constructs one SilBuiltInLocalStorageObject with a symbol count and itself, and holds it in a field; the constructor and the signatures of GetCount and GetItems stay the same. One thing still has to be checked: whether the script parser already lets arguments through for these two functions. A script that passes a stray argument today will see a filtered answer afterwards, which is the wish itself.

A test should fill the store with the three example keys and pin down count and items for no argument, for "cart.", for "cart." with "cart.q", for "Cart.", for an empty string and for null. The expected counts are 3, 2, 2, 0, 3 and 3. For items it should compare the set of keys and not their order, and it should also check that an unmatched prefix yields an empty object and not a null result.

@@ -1,11 +1,15 @@
 namespace WelmeRa
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using GenericUtilities;
     using System.Text;
 
     /// <summary>
     /// Built-in processing for localStorage objects.
+    /// The count and items functions accept optional key prefixes. They then cover
+    /// only the items whose key starts with at least one of these prefixes.
     /// </summary>
     public class SilBuiltInLocalStorageObject : SilBuiltInBase
     {
@@ -96,9 +100,17 @@
             res.SetValue(objMorph);
         }
 
+        /// <summary>
+        /// This method returns the number of localStorage items.
+        /// If key prefixes are passed, only the items having a matching key are counted.
+        /// </summary>
+        /// <param name="nArgs">The number of arguments. Each argument is a key prefix.</param>
+        /// <param name="res">The results symbol.</param>
         public void GetCount(int nArgs, SilSymbol res)
         {
-            int nCount = _map.Count;
+            // read the arguments before the results symbol is touched
+            List<string> prefixes = GetPrefixes(nArgs);
+            int nCount = CountItems(prefixes);
             if (res.ValueObject == null)
             {
                 res.ValueObject = new MemoryObjectMorph(nCount, SpecialLanguageValues.specialValueInvalid);
@@ -108,12 +120,16 @@
         }
 
         /// <summary>
-        /// This method returns the localStorage items as a EllevoObj.
-        /// </summary>
-        /// <param name="nArgs">The number of argments.</param>
+        /// This method returns the localStorage items as a built-in object.
+        /// If key prefixes are passed, only the items having a matching key are returned.
+        /// The keys in the returned object are complete, they still include the prefix.
+        /// </summary>
+        /// <param name="nArgs">The number of arguments. Each argument is a key prefix.</param>
         /// <param name="res">The results symbol.</param>
         public void GetItems(int nArgs, SilSymbol res)
         {
+            // read the arguments before the new object is created
+            List<string> prefixes = GetPrefixes(nArgs);
             string val;
             MemoryObjectMorph mom;
             if (_map != null)
@@ -123,6 +139,10 @@
                 StringBuilder sb = new StringBuilder("{");
                 foreach (DictionaryEntry st in _map)
                 {
+                    if (!IsSelected((string)st.Key, prefixes))
+                    {
+                        continue;
+                    }
                     mom = (MemoryObjectMorph)st.Value;
                     if (mom == null)
                     {
@@ -165,5 +185,71 @@
                 _map.Remove(skey);
             }
         }
+
+        /// <summary>
+        /// This method collects the key prefixes passed to the count and items functions.
+        /// Null arguments are skipped.
+        /// </summary>
+        /// <param name="nArgs">The number of arguments.</param>
+        /// <returns>The key prefixes; the list is empty if there are none.</returns>
+        private List<string> GetPrefixes(int nArgs)
+        {
+            List<string> prefixes = new List<string>();
+            while (nArgs > 0)
+            {
+                string prefix = _getStringArgument(nArgs--, null);
+                if (prefix != null)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// This method counts the items selected by the given key prefixes.
+        /// An item is counted once, even if several prefixes match its key.
+        /// </summary>
+        /// <param name="prefixes">The key prefixes; an empty list selects all items.</param>
+        /// <returns>The number of selected items.</returns>
+        private int CountItems(List<string> prefixes)
+        {
+            if (prefixes.Count == 0)
+            {
+                return _map.Count;
+            }
+            int nCount = 0;
+            foreach (string key in _map.Keys)
+            {
+                if (IsSelected(key, prefixes))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// This method tells whether a key starts with one of the given prefixes.
+        /// The comparison is ordinal and therefore case-sensitive, like the keys themselves.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="prefixes">The key prefixes; an empty list selects every key.</param>
+        /// <returns>true if the item is selected.</returns>
+        private static bool IsSelected(string key, List<string> prefixes)
+        {
+            if (prefixes.Count == 0)
+            {
+                return true;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
